The tilt measurement is meant to ignore stray bubble readings, but it never does. It finishes at the tenth good reading, when a single bad value cannot yet exceed the three-sigma limit, and the reported mean includes it. One knock to the tripod therefore shifts the returned incline. The result should be the mean of only the readings that agree with each other, on each axis, taking a few more readings when some are set aside but always a bounded number. Readings from a measurement being replaced must not leak into the new one.

The collection loop adds one cross and one length value per good reading. Once a list holds 10 values it takes the mean and standard deviation, removes anything further than three deviations from that mean, and finishes if both lists still have at least 10. On paper this is an outlier filter. When I work through the numbers, it is a filter that never fires.

The reason is arithmetic. In a sample of n values, no single value can lie further from the sample mean than (n − 1)/√n sample standard deviations, because the value inflates the very deviation it is measured against. For 10 values that bound is about 2.85. Even with the population form of the deviation the bound is exactly 3, and the comparison in RemoveAll is a strict greater-than. So at 10 values nothing can be removed, however wild it is.

The loop also never gets past 10. Both lists grow by one on the same pass, so they reach 10 together, nothing is pruned, and the completion condition holds at once. The remark that pruning may bring the count under 10 describes something that does not happen. A second fault hides behind the first: the stored mean is computed before RemoveAll runs, so even a successful removal would leave its influence in the result of that pass.

A concrete case: cross readings of 0.9, 1.0 and 1.1, three times each, and then one of 6.0. The mean is 1.5 and the sample deviation about 1.58, so the limit is about 4.75. The stray value is 4.5 away from the mean and stays. The measurement completes with 1.5, although nine of the ten readings sit around 1.0.

The obvious small repairs do not hold up. Computing the mean after pruning changes nothing while pruning is impossible. Raising the minimum count to 11 or more makes a lone outlier just removable, but two outliers on the same side still mask each other, and every clean measurement becomes slower. Lowering the factor to two deviations makes a lone outlier removable, yet it also trims honest readings from a steady instrument and keeps the same masking weakness. The real trouble is that the yardstick is built from the values it is supposed to judge.

I therefore measure distance from the median, and take the scale from the median of the absolute deviations. Neither moves much when a few readings are bad. Multiplied by 1.4826, the median deviation estimates the standard deviation for normally distributed readings, so the factor of three keeps the meaning it has today. For the example above, the median is 1.0, the median deviation 0.1, and the limit about 0.44. The 6.0 is set aside, nine readings remain, and the loop asks for another. If that one is 1.0, ten remain and the result is 1.0.

The median deviation has one awkward case that matters with a sensor of finite resolution: when more than half the readings are identical, it is zero. A zero limit would reject every reading that differs by a single step. In that case I fall back on the mean absolute deviation, scaled by 1.2533. With six readings of 2.0 and four of 2.1 the mean deviation is 0.04 and the limit about 0.15, so all ten stay and the mean is 2.04, which is what comes out today. With nine of 2.0 and one of 7.0 the limit is about 1.88 and the 7.0 is dropped, where the present arithmetic returns 2.5. If all readings are equal, the limit is zero and so is every deviation, so the comparison has to include equality.

Because the filter now really rejects values, I have to be sure the loop still ends. At least half of any set of finite readings lie no further from the median than the median deviation, and the band is always wider than that. When the median deviation is zero, more than half sit exactly on the median. So each axis keeps at least half of its readings, and 20 good readings guarantee at least 10 on both. A clean run normally still finishes at 10, and a disturbed one usually needs only as many extra readings as were set aside.

That bound is also why I keep judging the two axes separately, as the present lists do. Dropping a whole reading when either axis is off sounds tidy, but the two axes could reject different readings, and then half of each no longer guarantees a usable remainder. Separate means are also what the result holds: one number per axis, with no pairing between them.

I keep every reading of the run and evaluate the whole set on each pass rather than deleting as I go. If the first few values happen to cluster, a later honest value may look odd for a moment, and it should count again once more readings show the true spread. Permanent deletion makes the outcome depend on the order of arrival and would also break the argument about half the readings surviving. With 20 values at most, sorting them again costs nothing next to a round trip to the instrument.

The state needs to move too. Today the two lists and the result object are fields that GetInCline resets before it builds the new operation, while the operation being replaced is disposed only when the new one is stored in CurrentOperating. An older run whose read has just succeeded can probably still reach its Add calls after the reset and put its value among the new run's readings. With a filter that depends on the composition of the set, I want each run to own its readings, so the series are created inside getBubleData and the result object is built only at completion.

For callers the surface stays as it is: GetInCline has the same signature, InclineData has the same two properties, and completion goes through the same CommonSafeComplete call. What they can notice is a different, better value when a reading is off, and a somewhat longer measurement in that case. Any overall time limit on the operation applies as before, so on a slow link with many strays the extra reads eat into it. I accept that, since the alternative is returning a wrong tilt promptly.

The comments need to follow. The description at the top speaks of pruning at three standard deviations, and the summary on InclineData just says mean, so both should say which readings the figure covers. The limits become named constants with a short explanation, because 1.4826 and 1.2533 mean little to someone who meets them bare in an expression.

A test should pin down the filter through simulated bubble reads. Ten steady readings complete at the tenth with their plain mean. The 6.0 case must ask for an eleventh reading and return 1.0 when that reading is 1.0. Nine identical readings with one stray cover the zero median deviation, and the six and four split shows that one resolution step is not treated as a fault. An outlier on the length axis alone should leave every cross reading in use, including the additional one. Finally, an alternating, badly scattered sequence should still complete by the twentieth good reading.

@@ -1,8 +1,10 @@
 /*
  * Measures the instrument's tilt asynchronously. It first awaits TurnPositionAsync(0, 180, 45000),
- * then reads bubble data repeatedly, keeping cross and length inclines in two lists pruned at
- * three standard deviations. It completes with their means once both lists hold at least 10
- * values. GetInCline wraps this in a CancelableOperation and stores it in CurrentOperating, which
+ * then reads bubble data repeatedly, keeping the cross and length inclines of the run in two
+ * series. Each series sets aside the readings that lie too far from its median. The run completes
+ * with the means of the remaining readings once both series have at least 10 of them, which takes
+ * no more than 20 good reads.
+ * GetInCline wraps this in a CancelableOperation and stores it in CurrentOperating, which
  * disposes any operation it replaces; Stop and Pause dispose the current one.
  */
 using MathNet.Numerics.Statistics;
@@ -53,20 +55,27 @@
         }
 
         /// <summary>
-        /// Working state of the running collection; GetInCline resets all three, so a new call
-        /// discards any earlier partial results.
-        /// </summary>
-        private InclineData inclineData = null;
-        private List<double> crossInclines = new List<double>(20);
-        private List<double> lengthInclines = new List<double>(20);
+        /// Number of readings each axis must have left, outliers set aside, to complete a run.
+        /// </summary>
+        private const int MinValidCount = 10;
+
+        /// <summary>
+        /// Half width of the accepted band around the median, in estimated standard deviations.
+        /// </summary>
+        private const double OutlierFactor = 3.0;
+
+        /// <summary>
+        /// Scale the median and the mean absolute deviation to an estimate of the standard
+        /// deviation, assuming normally distributed readings.
+        /// </summary>
+        private const double MedianDeviationScale = 1.4826;
+        private const double MeanDeviationScale = 1.2533;
+
         /// <summary>
         /// 获取水泡数据
         /// </summary>
         public CancelableOperation<TSExecuteResult<InclineData>> GetInCline()
         {
-            inclineData = new InclineData();
-            crossInclines.Clear();
-            lengthInclines.Clear();
             TaskCompletionSource<TSExecuteResult<InclineData>> tcs = new TaskCompletionSource<TSExecuteResult<InclineData>>();
             Completation cmp = new Completation();  //显式标记线程已经完成
             return new CancelableOperation<TSExecuteResult<InclineData>>(async token =>
@@ -99,6 +108,11 @@
                     ShowErrorMsg(res.Content);
                 }
             }
+
+            // The readings belong to this run alone, so a run that is being replaced cannot add
+            // its values to the next one.
+            var crossSeries = new InclineSeries();
+            var lengthSeries = new InclineSeries();
 
             while (!token.Token.IsCancellationRequested)
             {
@@ -124,41 +138,71 @@
                     continue;
                 }
                 var data = res.Content;
-                crossInclines.Add(data.CrossIncline);
-                lengthInclines.Add(data.LengthIncline);
-                var crossInclineMean = 0.0;
-                var lengthInclineMean =0.0;
-                // Mean and standard deviation come from the list before pruning, so the stored
-                // mean still includes any value dropped in the same pass; pruning can bring the
-                // count back under 10 and call for more readings.
-                if (crossInclines.Count >= 10)
-                {
-                    var meanVariance = MathNet.Numerics.Statistics.Statistics.MeanStandardDeviation(crossInclines);
-                    crossInclineMean = meanVariance.Item1;
-                    var st = 3 * meanVariance.Item2;
-                    crossInclines.RemoveAll(t => Math.Abs(t - crossInclineMean) > st);
-
-                }
-                if (lengthInclines.Count >= 10)
-                {
-                    var meanVariance = MathNet.Numerics.Statistics.Statistics.MeanStandardDeviation(lengthInclines);
-                    lengthInclineMean = meanVariance.Item1;
-                    var st = 3 * meanVariance.Item2;
-                    lengthInclines.RemoveAll(t => Math.Abs(t - lengthInclineMean) > st);
-                }
-
-                // Written on each pass; a series with fewer than 10 values contributes 0.0.
-                inclineData.CrossIncline = crossInclineMean;
-                inclineData.LengthIncline = lengthInclineMean;
-
-                // Completes only when both lists still hold 10 or more values after pruning.
-                if (crossInclines.Count >= 10 && lengthInclines.Count >= 10)
-                {
+                crossSeries.Add(data.CrossIncline);
+                lengthSeries.Add(data.LengthIncline);
+
+                // Each axis is judged on all its readings so far, so a reading set aside on one
+                // pass can count again once later readings show that it belongs.
+                var validCross = crossSeries.GetValidValues();
+                var validLength = lengthSeries.GetValidValues();
+
+                // Completes only when both axes have enough readings left; the means are taken
+                // from those readings alone.
+                if (validCross.Count >= MinValidCount && validLength.Count >= MinValidCount)
+                {
+                    var inclineData = new InclineData
+                    {
+                        CrossIncline = MathNet.Numerics.Statistics.Statistics.Mean(validCross),
+                        LengthIncline = MathNet.Numerics.Statistics.Statistics.Mean(validLength)
+                    };
                     tcs.CommonSafeComplete(inclineData, cmp);
                     break;
                 }
             }
             return await tcs.Task;
+        }
+
+
+
+        /// <summary>
+        /// The readings of one axis within a single run. All of them are kept; outliers are only
+        /// left out of what GetValidValues returns.
+        /// </summary>
+        private class InclineSeries
+        {
+            private readonly List<double> values = new List<double>(2 * MinValidCount);
+
+            public void Add(double value)
+            {
+                values.Add(value);
+            }
+
+            /// <summary>
+            /// Returns the readings inside the accepted band around the median. The band is never
+            /// narrower than the median deviation, so at least half of the readings qualify.
+            /// </summary>
+            public List<double> GetValidValues()
+            {
+                var median = MathNet.Numerics.Statistics.Statistics.Median(values);
+                var limit = OutlierFactor * estimateDeviation(median);
+                return values.FindAll(t => Math.Abs(t - median) <= limit);
+            }
+
+            /// <summary>
+            /// Estimates the standard deviation in a way that a few stray readings hardly affect.
+            /// </summary>
+            private double estimateDeviation(double median)
+            {
+                var deviations = values.ConvertAll(t => Math.Abs(t - median));
+                var medianDeviation = MathNet.Numerics.Statistics.Statistics.Median(deviations);
+                if (medianDeviation > 0)
+                {
+                    return MedianDeviationScale * medianDeviation;
+                }
+                // More than half of the readings are identical; the mean deviation keeps a
+                // difference of one resolution step from being rejected too easily.
+                return MeanDeviationScale * MathNet.Numerics.Statistics.Statistics.Mean(deviations);
+            }
         }
 
 
@@ -195,7 +239,8 @@
     }
 
     /// <summary>
-    /// Result of GetInCline: the mean cross and length inclination.
+    /// Result of GetInCline: the mean cross and length inclination, each taken over the readings
+    /// of its axis that remain after outliers are set aside.
     /// </summary>
     public class InclineData
     {
